A lookup view only takes on its control description at construction. Its TorretecControl property is null afterwards, and assigning a different control changes nothing on screen: the old choices, selected value, visibility, placeholder and required flag all stay. A form that reuses a view therefore shows one field while claiming another.

The property should report the control given at construction, so assigning that same control again does nothing. Assigning another should switch the whole view to it, without altering the context value or visibility entry of the control being left. Assigning null should hide the view and make it not required.

The constructor does all the configuration from its control argument. It fills the picker's choices from ControlLookups, binds the selected value two-way to BindingProperty, binds IsVisible to an entry of ControlVisibility, and copies the placeholder and the required flag. It never stores the argument in _torretecControl, so the TorretecControl property reads null on a freshly built view. The setter has the opposite gap: it stores the value and raises a notification, but nothing it does reaches the picker or the bindings. The property and the display can therefore disagree from the start.

Take a view built for a control with BindingProperty "CityId" and BindingControlId 42, on a context where CityId is 3 and CountryId is 7. Now assign a control with BindingProperty "CountryId" and BindingControlId 57. Under the present lines the property returns the second control, yet the picker still offers the city choices, still reads and writes CityId, and the view still follows ControlVisibility[42]. Under the new lines the picker offers the second control's lookups, its selected value comes from CountryId and is 7, and visibility follows ControlVisibility[57].

The obvious move is to lift the configuration out of the constructor into a method, LoadControl, that the setter can call too. That keeps one description of how a control maps onto the view, in the same order as today, so a newly constructed view ends up configured as it is now. Building a whole new view for every switch would also work, but the property is already public and settable, and leaving it inert is the awkward part.

Running the configuration a second time is not enough, because both bindings are two-way. LoadControl replaces the choices before it binds the selected value. If the old binding were still live at that moment, a picker that resets its selection when its choices change would push that reset into CityId, and the 3 would be lost merely because the view moved on. I have not confirmed that the picker resets itself this way, but the order should not depend on it. So the setter first calls ReleaseControl, which removes both bindings before anything else moves.

ReleaseControl also clears the picker's selected value once its binding is gone. Otherwise the 3 would linger while the new choices arrive, and the picker could briefly match it to an unrelated entry that happens to use the same value. Clearing after the removal means the context never hears of it. LoadControl then binds the new path, and the value is read from the context, which gives the 7.

Null needs its own answer, since the setter accepts it today and simply stores it. LoadControl cannot take it, because it reads members of the control. With no control there is no field to show, so the view hides and IsRequired becomes false. The hiding also has to come after the bindings are removed: setting IsVisible to false under a live two-way binding would write false into ControlVisibility[42]. The old choices and placeholder stay in the hidden picker, which is harmless, and the next non-null control replaces them. Its visibility binding then takes over from the local false.

The constructor stores the control in the field and calls LoadControl directly instead of going through the setter. There is nothing to release at that point, and the equality check in the setter would quietly swallow a null argument, where today the constructor fails on it. Keeping the direct call preserves that failure. One visible consequence is that assigning the construction control again now returns early with no notification, whereas today the field is null and the first such assignment raises one. That is right once the property tells the truth from the start.

The early return also means that altering a control in place and assigning the same instance again does not refresh the view. Equality decides, as it does now, and I leave that alone. The notification still goes out last, so a listener that reacts to it finds the view already configured for the new control.

Tests should build the view on a context like the one above and check that the property returns the constructor's control. After the switch they should check that CityId is still 3 and the selected value is 7, then select 9 and see only CountryId change. A null assignment should leave ControlVisibility[42] as it was while the view is hidden and not required, and a later control should bring the view back under its own visibility entry.

@@ -3,6 +3,7 @@
  * constructor loads the picker's choices from the control's lookups, binds its selected value
  * two-way to the control's binding path on the context, and ties the view's visibility to a
  * per-control entry in the context. The placeholder and required flag also come from the control.
+ * Assigning another control later moves the whole view over to it; assigning null hides the view.
  */
 using Torretec.Common.FormBuilder.Interfaces;
 using Torretec.Common.FormBuilder.Models;
@@ -28,6 +29,39 @@
             // The context becomes the source for the path bindings set up below.
             BindingContext = MainContext = context;
 
+            // Nothing is bound yet, so the control is loaded without releasing an earlier one.
+            _torretecControl = control;
+            LoadControl(control);
+
+            
+        }
+
+        // The control the view is configured from, starting with the one given to the constructor.
+        public TorretecControl TorretecControl
+        {
+            get => _torretecControl;
+            set
+            {
+                // An equal value returns early, so no change notification is raised.
+                if (Equals(_torretecControl, value)) return;
+                _torretecControl = value;
+                ReleaseControl();
+                if (value == null)
+                {
+                    // The bindings are gone, so hiding the view leaves the context untouched.
+                    this.IsVisible = false;
+                    this.IsRequired = false;
+                }
+                else
+                {
+                    LoadControl(value);
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        private void LoadControl(TorretecControl control)
+        {
             _picker.ItemsSource = control.ControlLookups;
             _picker.SetBinding(GenericFormBuilder.Domain.Controls.CustomControls.EntryLookupBinding.SelectedValueProperty, control.BindingProperty, BindingMode.TwoWay);
             // For a control id of 42 the path is "ControlVisibility[42]", indexing the context's
@@ -36,20 +70,16 @@
             _picker.Placeholder = control.Text;
             // A null IsRequired on the control becomes false.
             this.IsRequired = control.IsRequired.GetValueOrDefault();
-
-            
         }
 
-        public TorretecControl TorretecControl
+        private void ReleaseControl()
         {
-            get => _torretecControl;
-            set
-            {
-                // An equal value returns early, so no change notification is raised.
-                if (Equals(_torretecControl, value)) return;
-                _torretecControl = value;
-                OnPropertyChanged();
-            }
+            // Both bindings are two-way, so they must go before any value changes; otherwise the
+            // change would be written to the context entries of the control being left.
+            _picker.RemoveBinding(GenericFormBuilder.Domain.Controls.CustomControls.EntryLookupBinding.SelectedValueProperty);
+            this.RemoveBinding(ContentView.IsVisibleProperty);
+            // A leftover value could match an unrelated entry among the next control's choices.
+            _picker.ClearValue(GenericFormBuilder.Domain.Controls.CustomControls.EntryLookupBinding.SelectedValueProperty);
         }
 
         public static BindableProperty IsRequiredProperty = BindableProperty.Create("IsRequired", typeof(bool), typeof(DynamicEntry), default(bool), BindingMode.OneWay, propertyChanged: isrequiredChanged);
